Loading workflow properties from JSON is unreliable for anything but the simplest child classes. If a child has a computed, read-only public property, or a public constant, loading fails with an exception. If a child marks a non-public field or property as a data member, its value is read from the JSON but silently never reaches the object being loaded.

Loading should bring over every assignable data member, whatever its visibility and whichever class in the hierarchy declares it, and should pass over members that cannot be assigned. Public writable fields and properties must keep loading as they do today.

FromJSON builds a second object from the JSON and then copies its values onto the current instance, so that anyone already holding a reference sees the loaded data. The deserialisation step is fine; the weak part is the copy. It calls GetFields and GetProperties with no binding flags and writes back everything they return. That selection is only loosely related to what the data contract says, and it goes wrong in two opposite directions: it attempts members it cannot write, and it misses members that hold loaded data.

The first direction is noisy. Take a child with a writable Name and a public Label whose getter returns Name in upper case. For {"Name":"pro"} the temporary object is correct, but the property loop also reaches Label, and SetValue throws an ArgumentException because there is no setter. The existing comment admits this assumption. A public constant breaks the field loop in the same way, since GetFields without flags includes static members and a constant cannot be set. With the new selection Name becomes "pro", Label is passed over, and reading it afterwards gives "PRO".

The second direction is worse because it is quiet. Suppose a child declares a private field token marked with DataMember, the current instance holds "old", and the JSON is {"token":"abc"}. The serializer honours the attribute on private members, so the temporary object holds "abc". The present field loop sees public fields only, so the instance keeps "old" and nothing signals the loss. Under the new rule the attribute is enough to qualify the field, and the instance ends up with "abc".

Simply adding NonPublic to the existing calls is tempting but insufficient. Reflection on a derived type does not return private fields declared in its base classes, and an inherited property with a private setter appears to have no setter when reached through the child. I therefore walk from the runtime type up through BaseType and ask each level for the members it declares itself. Copying every non-public field is also wrong: it would drag in private state that has nothing to do with the JSON and overwrite it with whatever the temporary object has. So a non-public member must carry DataMember to take part, while a public one qualifies as it does now.

I considered narrowing public members to the attributed ones too, which would be tidier. It would change results for children whose public members are not attributed, and those work today, so I leave that alone. The only public members that drop out are static ones, properties lacking a getter or setter, and indexers. A static value is shared by both objects, so copying it achieves nothing, and the other cases cannot be copied with a plain get and set.

Order deserves some care. Today all fields are copied before any property, and a setter may derive something from a field. I keep that by using two separate walks, fields and then properties, instead of handling both kinds at each level. One small consequence of the walk is that an overridden property may be assigned once for each level that declares it. Each assignment carries the same value, so this matters only to a setter that accumulates something, which seems unlikely in a property bag.

One case stays out of reach: a data member exposed as a collection with a getter and no setter. There is nothing to assign, so it is passed over, where a public one fails today. Merging collection contents would be a different feature with its own questions about clearing old items, so I do not fold it in here.

The signature of FromJSON does not change, so children such as SignupProperties in the workflow tests need no adjustment. Tests should pin down a child with a computed property and a constant, a private data member on the child, another on an intermediate base class, and a public property with a private setter declared on that base. One more should check that a private field without the attribute keeps its value after loading.

@@ -18,6 +18,8 @@
     [DataContract]
     public abstract class WorkflowProperties
     {
+        private const BindingFlags DeclaredMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         /// <summary>
         /// Serialize properties to json.
         /// </summary>
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// Deserialize WorkflowProperties object from json.
+        /// Loads public members and data members of any visibility; members that cannot be assigned are skipped.
         /// </summary>
         /// <param name="json">Json string with serialized WorkflowProperties.</param>
         public virtual void FromJSON(string json)
@@ -49,18 +52,40 @@
                 memoryStream.Position = 0;
                 var deserializedObject = serializer.ReadObject(memoryStream);
                 // Values are copied onto this instance so that callers holding a reference see the
-                // loaded data; every public field and property of the runtime type is overwritten.
+                // loaded data. Fields go first, because a property setter may rely on them.
                 if (deserializedObject is WorkflowProperties)
                 {
-                    foreach (var field in deserializedObject.GetType().GetFields())
+                    CopyFields(deserializedObject);
+                    CopyProperties(deserializedObject);
+                }
+            }
+        }
+
+        private void CopyFields(object source)
+        {
+            // Private members are only returned for the type that declares them, so each level is visited.
+            for (var type = source.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (var field in type.GetFields(DeclaredMembers))
+                {
+                    if (field.IsPublic || field.IsDefined(typeof(DataMemberAttribute), false))
                     {
-                        field.SetValue(this, field.GetValue(deserializedObject));
+                        field.SetValue(this, field.GetValue(source));
                     }
-                    foreach (var property in deserializedObject.GetType().GetProperties())
+                }
+            }
+        }
+
+        private void CopyProperties(object source)
+        {
+            for (var type = source.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (var property in type.GetProperties(DeclaredMembers))
+                {
+                    var isLoaded = property.GetAccessors().Length > 0 || property.IsDefined(typeof(DataMemberAttribute), false);
+                    if (isLoaded && property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
                     {
-                        // This assumes every public property is writable, because SetValue fails
-                        // on a property that has no setter.
-                        property.SetValue(this, property.GetValue(deserializedObject, null), null);
+                        property.SetValue(this, property.GetValue(source, null), null);
                     }
                 }
             }
